When a table is pasted into a logging group, rows that use the same condition channel can end up with different pretriggers. A pasted pretrigger is only checked against what the condition channel already had before the paste, never against the other pasted rows. One condition channel should have one pretrigger after a paste: an existing value wins, otherwise the first non-zero one in the table, and rows without a pretrigger take it over wherever they stand. The user must be told about every changed value. Today a later message for a channel replaces the earlier one; all of them should appear, each on its own line.

The parser means to keep one pretrigger per condition channel. The comment in the pretrigger branch says so outright: a condition channel that already has a pretrigger forces that value, so all channels sharing a condition keep one. The code only honours that for values that existed before the paste. The dictionary `channelsWithSamePretrigger` is filled once from `GetPretriggerValue()` on the condition channels, and nothing in the row handling ever writes to it again.

So if a condition channel starts without a pretrigger, the paste can give it several. Every row that names it finds no entry, the `ContainsKey` test fails, and the row keeps whatever its own cell says. Two rows with the same condition and different numbers both go through unchanged, and nobody is told that they contradict each other.

A concrete case: a condition channel with no pretrigger, and three rows that use it, all with a true rate part in the rate cell. Their pretrigger cells are empty, "50 ms" and "200 ms", and I assume the configured maximum is at least 200. Under the present lines the first row goes through the inherit branch and gets 0, the second gets 50, the third gets 200. What I want is 50 for all three, with a message on the third channel only, because that is the only row whose stated number is overruled.

The rule for who wins follows from the existing one. A value already on the condition channel still beats anything pasted. Where there is none, the first non-zero value in the table takes the same role for the rows after it. Taking the largest or the last value would also give one result, but then a row already accepted would have to be overruled afterwards, and the existing text for an already set pretrigger would describe the situation badly.

Recording the first value in the dictionary inside the loop is nearly enough, but not quite. In the example the empty cell comes before the "50 ms" row, so at that moment there is nothing to inherit. Rows without a pretrigger can only be settled once the whole table is read. That is why I hold accepted rows in a small `PastedRow` object and build the `object[]` entries at the end. Patching index 8 of a finished array would work too, but it ties the rule to a bare position in an untyped array.

Conflicts, on the other hand, I still resolve while reading. `Claim` either records the row's value for the condition or returns the value already recorded, adding the message when the two differ. Doing this in the loop keeps messages arriving in table order, so a channel whose only message is the pretrigger one does not slip behind channels from later rows. The final pass, `FillIn`, only touches rows that have a condition and a pretrigger of 0, and it is silent, as the inherit branch is today.

The dictionary, the limit and the reading of the cell all belong to this one rule, so I put them together in a private `SharedPretriggers` class. It takes over the pretrigger part of `Parse`, which is already long and would otherwise gain yet another phase. Reading the cell keeps its conditions: an empty cell, a rate cell without a true rate part, or a first token that is not an unsigned integer all give 0, and a value above the maximum is cut to the maximum with the existing message.

The limit applies before the value is recorded, so a condition channel can never pick up a pasted number above the maximum. If the maximum is 500 and two rows say 900 and 700 for the same new condition, both become 500; each gets the maximum message, and neither gets the already set message, since 500 equals 500.

Reporting is the second half of the need. `additionalMessages` holds one string per channel and every place assigns with the indexer, so the last adjustment wins. The comment above the true rate message admits this. With more pretriggers being overruled, the message about that would erase more rate and telemetry messages, and the user would see a paste that looks less altered than it is.

Take a row whose sampling rate is not offered for the channel, whose true rate is valid, and whose telemetry mode is unknown. The rate is replaced by the 10 ms rate and a sampling rate message is stored; then the mode falls back to `None` and its message overwrites the first. The user reads only about the telemetry mode. With messages appended, both lines are there, in the order the adjustments were made.

The same holds inside `GetRates`. If the true rate is empty and the sampling rate was adjusted, `areRatesAdjusted` is still true at the end, so the true rate message is stored over the sampling rate one. I leave that condition and the resulting rates alone; the difference is that the sampling rate line now survives in front of the true rate line.

I append with `Environment.NewLine` and keep the dictionary as `Dictionary<Channel, string>`. A list per channel would be cleaner, but it would change what `ClipboardParserResult.Success` is given, and whoever displays the result probably expects a string. A channel with a single adjustment gets exactly the text it gets now. How the dialog lays out a text of several lines still has to be checked.

Some cases must not move. Logging groups for the ECU skip the condition and pretrigger part, so their rows have no condition and the final pass ignores them. A row whose condition was not resolved keeps its own pretrigger, as it does now, and must not record it for anyone. The entries in the result keep their order, their ten positions and their types, which matters because the parser for the twelve-column table hands its data to this same `Parse` and so gets the new rule along with it.

Tests should pin the three-row example in both the given order and with the empty cell last, a condition channel that already has a pretrigger and overrules all rows, two rows above the maximum, and two different condition channels that must not influence each other. For the messages, one row with both a replaced sampling rate and an unknown telemetry mode should yield two lines in that order, and a row with a single adjustment should yield the bare text with no line break.

@@ -29,13 +29,103 @@
         private const char RateStringDelimiter = '/';
 
         /// <summary>
+        /// An accepted clipboard row. It is kept until all rows are read, because a later row can
+        /// set the pretrigger of a condition channel that an earlier row uses as well.
+        /// </summary>
+        private sealed class PastedRow
+        {
+            internal string LoggingGroupName;
+            internal bool IsLogged;
+            internal Channel Channel;
+            internal string Rate;
+            internal string TrueRate;
+            internal Channel Condition;
+            internal uint Pretrigger;
+            internal TeleModes Mode;
+
+            internal object[] ToResultRow()
+            {
+                return new object[]
+                    {
+                        LoggingGroupName, IsLogged, Channel, Rate, TrueRate, string.Empty, string.Empty, Condition, Pretrigger, Mode
+                    };
+            }
+        }
+
+        /// <summary>
+        /// Keeps one pretrigger per condition channel. A pretrigger the condition channel already has
+        /// wins, otherwise the first non-zero one of the pasted rows is used for all of them.
+        /// </summary>
+        private sealed class SharedPretriggers
+        {
+            private readonly Dictionary<sId, uint> pretriggerByCondition = new Dictionary<sId, uint>();
+            private readonly uint pretriggerMax;
+            private readonly Dictionary<Channel, string> additionalMessages;
+
+            internal SharedPretriggers(IEnumerable<Channel> conditionChannels, uint pretriggerMax, Dictionary<Channel, string> additionalMessages)
+            {
+                this.pretriggerMax = pretriggerMax;
+                this.additionalMessages = additionalMessages;
+                foreach (var tmp in conditionChannels)
+                {
+                    var pretriggerTime = tmp.GetPretriggerValue();
+                    if (pretriggerTime != 0) pretriggerByCondition[tmp.Id] = pretriggerTime;
+                }
+            }
+
+            /// <summary>
+            /// Reads a pretrigger cell such as "50 ms" and limits it to the maximum. The cell only counts
+            /// when the rate cell has a true rate part; anything but an unsigned integer gives 0.
+            /// </summary>
+            internal uint Read(string pretriggerString, bool hasTrueRate, Channel channel)
+            {
+                if (string.IsNullOrEmpty(pretriggerString) || !hasTrueRate) return 0;
+                if (!uint.TryParse(pretriggerString.Split(' ')[0].Trim(), out var pretrigger)) return 0;
+                if (pretrigger <= pretriggerMax) return pretrigger;
+                AddMessage(additionalMessages, channel, string.Format(Resources.strPasteFromExcelPretriggerMaxViolated, pretriggerMax));
+                return pretriggerMax;
+            }
+
+            /// <summary>
+            /// Returns the pretrigger the row has to use. The first non-zero pretrigger of a condition
+            /// channel is recorded, a different one in a later row is replaced and reported.
+            /// </summary>
+            internal uint Claim(Channel condition, uint pretrigger, Channel channel)
+            {
+                if (condition == null || pretrigger == 0) return pretrigger;
+                if (!pretriggerByCondition.TryGetValue(condition.Id, out var shared))
+                {
+                    pretriggerByCondition[condition.Id] = pretrigger;
+                    return pretrigger;
+                }
+                if (shared != pretrigger)
+                {
+                    AddMessage(additionalMessages, channel, string.Format(Resources.strPasteFromExcelPretriggerAlreadySet, condition.Name, shared));
+                }
+                return shared;
+            }
+
+            /// <summary>
+            /// Hands the pretrigger of the condition channel to all rows that do not have one themselves.
+            /// </summary>
+            internal void FillIn(IEnumerable<PastedRow> rows)
+            {
+                foreach (var row in rows)
+                {
+                    if (row.Condition == null || row.Pretrigger != 0) continue;
+                    if (pretriggerByCondition.TryGetValue(row.Condition.Id, out var shared)) row.Pretrigger = shared;
+                }
+            }
+        }
+
+        /// <summary>
         /// Determines whether the copied rate should be used as sampling or true value and checks whether this rate
         /// is contained in the set of available rates for this channel
         /// </summary>
         /// <param name="lc"></param>
         /// <param name="channel"></param>
         /// <param name="masterDevice"></param>
-        /// <param name="additionalMessages"></param>
+        /// <param name="additionalMessages">Receives one line per adjusted value of a channel</param>
         /// <param name="notAddedChannels"></param>
         /// <param name="isLogged"></param>
         /// <param name="rate"></param>
@@ -79,7 +169,7 @@
             }
             // show a message box that the passed sampling rate is changed
             // ReSharper disable LocalizableElement
-            if (areRatesAdjusted) additionalMessages[channel] = string.Format(Resources.strPasteDefMsg, channel.Name, Resources.strSamplingRate);
+            if (areRatesAdjusted) AddMessage(additionalMessages, channel, string.Format(Resources.strPasteDefMsg, channel.Name, Resources.strSamplingRate));
             // (3b) check whether the passed true rate is valid
             // in this case the true rate should not be modified an also a message box showing that the sampling rate
             // is changed is not important, thus these checks come after the changes of the sampling rate
@@ -100,9 +190,8 @@
             {
                 trueRate = value.Name;
             }
-            // Overwrites any sampling rate message for this channel, since one message per channel
-            // is kept.
-            if (areRatesAdjusted) additionalMessages[channel] = string.Format(Resources.strPasteDefMsg, channel.Name, Resources.strTrueRate);
+            // Comes after a sampling rate message for this channel, if there is one.
+            if (areRatesAdjusted) AddMessage(additionalMessages, channel, string.Format(Resources.strPasteDefMsg, channel.Name, Resources.strTrueRate));
             return true;
         }
 
@@ -117,6 +206,19 @@
             return src.Trim();
         }
 
+        /// <summary>
+        /// Adds a message for the channel on a new line after those it already has.
+        /// </summary>
+        private static void AddMessage(Dictionary<Channel, string> additionalMessages, Channel channel, string message)
+        {
+            if (additionalMessages.TryGetValue(channel, out var existing)) message = existing + Environment.NewLine + message;
+            additionalMessages[channel] = message;
+        }
+
+        /// <summary>
+        /// Parses the table into rows for the logging group. Rows with the same condition channel get
+        /// the same pretrigger, and every adjusted value is reported for its channel.
+        /// </summary>
         internal static ClipboardParserResult Parse(LoggingGroup loggingGroup, string[,] dataMatrix)
         {
             var parent = loggingGroup.getParent<PlatformLogger>();
@@ -135,21 +237,15 @@
             {
                 conditionChannels[tmp.getDevice().Name + "_" + tmp.Name] = (Channel)tmp;
             }
-            // Create a set containing all channels that have a certain pretrigger time such that we can modify
-            // the user defined pretrigger time only if it is consistent with the pretrigger time of the channel
-            var channelsWithSamePretrigger = new Dictionary<sId, uint>();
-            foreach (var tmp in conditionChannels.Values)
-            {
-                var pretriggerTime = tmp.GetPretriggerValue();
-                if (pretriggerTime != 0) channelsWithSamePretrigger[tmp.Id] = pretriggerTime;
-            }
-            var pretriggerMax = RcSettings.Default.PretriggerTrueRateSwitchMax;
+            var additionalMessages = new Dictionary<Channel, string>();
+            // The user defined pretrigger time is only used if it is consistent with the pretrigger time of
+            // the condition channel and with the other pasted rows
+            var sharedPretriggers = new SharedPretriggers(conditionChannels.Values, RcSettings.Default.PretriggerTrueRateSwitchMax, additionalMessages);
             var added = new HashSet<Channel>();
             var notAdded = new HashSet<Channel>();
             var notAddedChannels = new HashSet<Channel>();
             var notAddedNames = new HashSet<string>();
-            var result = new List<object[]>(dataMatrix.GetLength(0));
-            var additionalMessages = new Dictionary<Channel, string>();
+            var rows = new List<PastedRow>(dataMatrix.GetLength(0));
             var lc = loggingGroup.getParent<LoggingContainer>();
             for (var row = 0; row < dataMatrix.GetLength(0); row++)
             {
@@ -182,7 +278,7 @@
                 if (!Enum.TryParse(dataMatrix[row, 10], out TeleModes mode))
                 {
                     mode = TeleModes.None;
-                    additionalMessages[channel] = string.Format(Resources.strPasteDefMsg, channel.Name, Resources.strTeleMode);
+                    AddMessage(additionalMessages, channel, string.Format(Resources.strPasteDefMsg, channel.Name, Resources.strTeleMode));
                 }
                 uint pretrigger = 0;
                 Channel condition = null;
@@ -208,49 +304,26 @@
                     // added without a condition.
                     if (!string.IsNullOrEmpty(conditionValue) && condition == null) notAdded.Add(channel);
 
-                    var pretriggerString = dataMatrix[row, 9];
-                    if (!string.IsNullOrEmpty(pretriggerString))
+                    // A row left at 0 here gets the pretrigger of its condition channel once all rows
+                    // are read.
+                    pretrigger = sharedPretriggers.Read(dataMatrix[row, 9], rates.Length > 1, channel);
+                    pretrigger = sharedPretriggers.Claim(condition, pretrigger, channel);
+                }
+                var loggingGroupName = dataMatrix[row, 0];
+                rows.Add(new PastedRow
                     {
-                        var parts = pretriggerString.Split(' ');
-                        if (rates.Length > 1)
-                        {
-                            // Pretrigger is only read when the rate cell has a true rate part; the
-                            // first space-separated token must be an unsigned integer, or
-                            // the pretrigger defaults to 0.
-                            if (!uint.TryParse(parts[0].Trim(), out pretrigger)) pretrigger = 0;
-                            if (pretrigger > pretriggerMax)
-                            {
-                                additionalMessages[channel] = string.Format(Resources.strPasteFromExcelPretriggerMaxViolated, pretriggerMax);
-                                pretrigger = pretriggerMax;
-                            }
-                        }
-                    }
-                    if (pretrigger != 0 && condition != null)
-                    {
-                        // A condition channel that already has a pretrigger forces that value, so
-                        // all channels sharing a condition keep one pretrigger.
-                        if (channelsWithSamePretrigger.ContainsKey(condition.Id) && channelsWithSamePretrigger[condition.Id] != 0 &&
-                            pretrigger != channelsWithSamePretrigger[condition.Id])
-                        {
-                            additionalMessages[channel] = string.Format(Resources.strPasteFromExcelPretriggerAlreadySet,
-                                condition.Name, channelsWithSamePretrigger[condition.Id]);
-                            pretrigger = channelsWithSamePretrigger[condition.Id];
-                        }
-                    }
-                    else if (condition != null)
-                    {
-                        // Without a pasted pretrigger, the condition channel's existing pretrigger
-                        // is inherited, or 0.
-                        pretrigger = (uint)(channelsWithSamePretrigger.ContainsKey(condition.Id) ? channelsWithSamePretrigger[condition.Id] : 0);
-                    }
-                }
-                var loggingGroupName = dataMatrix[row, 0];
-                result.Add(new object[]
-                    {
-                        string.IsNullOrEmpty(loggingGroupName) ? loggingGroup.Name : loggingGroupName,
-                        isLogged, channel, rate, trueRate, string.Empty, string.Empty, condition, pretrigger, mode
+                        LoggingGroupName = string.IsNullOrEmpty(loggingGroupName) ? loggingGroup.Name : loggingGroupName,
+                        IsLogged = isLogged,
+                        Channel = channel,
+                        Rate = rate,
+                        TrueRate = trueRate,
+                        Condition = condition,
+                        Pretrigger = pretrigger,
+                        Mode = mode
                     });
             }
+            sharedPretriggers.FillIn(rows);
+            var result = rows.ConvertAll(x => x.ToResultRow());
             // Channels with an invalid master rate are passed first, unresolved conditions second.
             return ClipboardParserResult.Success(result, notAddedChannels, notAdded, notAddedNames, additionalMessages);
         }
